The play tests cover each feature on its usual path but leave its limits unchecked. Nothing shows that a player who joins late, after players have moved, sees them where they really are. Nothing stops the view from turning upside down when the mouse is held up or down. Shots and walking are not shown to be ignored while the team window is open, and closing that window is not shown to relock the cursor or cost nothing. A platform left running is not held inside its volume. A second death in the kill volume, a third player with a taken name, and a name tag that should hide when aim moves off it are also unchecked. Each needs a test that fails if it breaks.

These tests each drive one feature on its normal path and compare the same object on the server and the two clients. What they do not press on are the boundaries of those features: the moment a rule has to stop something, count something again or undo something. Each gap I plan to close sits in a test that already sets up the right situation, so most of the new checks extend an existing test rather than building a new scene.

The first gap is the late joiner. WalkingRunningJumpingAndLookingReachEveryCopy already asserts that movement and looking add nothing to the server's buffer, since Buffered() is unchanged. That is right for bandwidth, but it means a client joining afterwards cannot learn positions by replaying the buffer. It must get current state some other way, and no test checks that. At the end of that test, after Bob has walked to z = 13, I join Carl, tick a few times, and require that C shows both Alice and Bob within 0.05 of where S has them. The old lines would pass even if Carl saw Alice at her spawn at z = -10 and Bob at z = 10. The new lines fail in that case.

The second gap is pitch. Mouse X for 15 ticks turns Alice so that her forward becomes x = 1, a quarter turn, so yaw runs at about 6 degrees a tick. Mouse Y is only ever held for 5 or 15 ticks, well inside any sane limit. If Mouse Y turns at a similar rate, which is probably so, holding it for 200 ticks would carry an unclamped view through more than a full turn, and the camera would end up rolled over. A new test holds Mouse Y up for 200 ticks and then down for 400. It asserts after each that the camera's up vector still has y of at least about zero, and that B still sees Alice's body upright with up.y equal to 1. I check the body on B because the existing test already shows that looking does not pitch the body. Then she walks forward for 25 ticks and must reach z = -7 on the ground at y = 1, as she does in the walking test. That pins down that a pitched view does not tilt the direction she walks in.

Third, the Change Team window. ChangingTeamRespawnsOnThatTeamWithADeath shows that F1 opens the window and unlocks the cursor. It does not show that the game stops taking shots and movement while the window is up, which is the obvious risk when Mouse0 is both fire and the click for the window. A new test opens the window, presses Mouse0, walks forward for 25 ticks and then expects Bob to stay at 100 health on S and B and Alice to stay at (0, 1, -10) on A and S. Then it clicks Return to Game and fires once more, and Bob must drop to 90. That last step keeps the test from passing in a game where firing is simply broken.

In the same spirit, the existing team test ends by closing the window and only checks that it is gone. After Return to Game the cursor must lock again, or the player cannot aim. Closing without choosing a team must also not count as a death, so Deaths stays at 1 from the earlier change. I add both checks there. They strengthen the test and relax nothing in it.

Fourth, the moving platform. The test shoots Platform[0], waits 80 ticks and checks that the edge half a unit past its centre is no further than x = -3. At 80 ticks the platform may still be moving, so the check does not show that it stops at the end of its volume. I tick another 100, read x again, and require the same bound on S and agreement on B to one decimal. The reversal check that follows compares against x, so I reassign x from this later reading. The return shot is then measured from where the platform really sits. Otherwise a platform that crept on after tick 80 would make the half-unit return look shorter than it is.

For the return direction there is no known bound to compare against, so I test rest instead of a position. After 200 more ticks I record the position, tick 20 more and require it to be unchanged to two decimals. B must agree to one decimal, and the platform must still be more than half a unit short of x. A platform that jitters at its limit or keeps sliding will fail. Take a platform that reversed from x = -3.5. With the old lines it passes as soon as it drops below -4.0, whatever it does after that. With the new lines it must also come to rest and hold still.

Fifth, the kill volume. The death test walks Alice backward into the volume once and sees Deaths: 1 and a respawn at (0, 1, -10). The edge case is the second time. A volume that marks a player as already dead and never clears the mark, or a respawn that leaves her inside the trigger, would show up only then. Right after the first respawn check I repeat the 50-tick backward walk and 150-tick wait, expect Deaths: 2 on A, and expect S to have her back at spawn. Bob's part of that test comes afterwards and counts his own deaths, so his Deaths: 1 still holds.

Sixth, duplicate names. The test joins two players called Alice and checks that B gets Alice followed by a bracketed number. A naive suffix rule that always appends the same number would give a third Alice the same name as the second. I join C as Alice as well. Her name must match the same pattern, differ from B's, and exist on A and B, and A must still be plain Alice. The platform numbering checks that follow do not depend on how many players there are.

Seventh, name tags. The aiming test checks that Bob's tag is on while Alice aims at him, but not that it goes off again. It already turns Alice a quarter turn away with Mouse X -1 for 15 ticks before the platform outline checks. Right there, before LeftShift is held, I assert that the tag found earlier is now disabled. With the old lines a tag that never hid would pass. With the new one it fails.

I use only helpers the file already calls, in the same forms: Game, Join, Walk, Press, Do, Find, Get, Screen, Copy(...).Run and CursorLocked. Regex is already imported. Each new comment describes only what its own lines check, and none of the existing comments becomes false, since the reassigned x is still the platform's last position before the return shot.

@@ -61,6 +61,31 @@
 		// along +z.
 		Assert.Equal(13, At("B", "Bob").z, 1);
 		Assert.Equal(1, Copy("B").Run(() => Camera.main.transform.forward.z), 2);
+
+		// Carl joins after all of this movement, which was never buffered, so he must still see
+		// Alice and Bob where the server has them rather than at their spawns.
+		Join("C", "Carl");
+		Do("tick 5");
+		Assert.True(Vector3.Distance(At("C", "Alice"), At("S", "Alice")) < 0.05f);
+		Assert.True(Vector3.Distance(At("C", "Bob"), At("S", "Bob")) < 0.05f);
+	}
+
+	[Fact]
+	public void LookingFarUpOrDownStopsShortOfTurningTheViewOver()
+	{
+		Game();
+		// Holding Mouse Y for hundreds of ticks must leave the camera the right way up, and
+		// Alice's body stays upright on the other copies.
+		Walk("A", "\"Mouse Y\"", 1, 200);
+		Assert.True(Copy("A").Run(() => Camera.main.transform.up.y) >= -0.01f);
+		Assert.Equal(1, Find("B", "Alice").transform.up.y, 2);
+		Walk("A", "\"Mouse Y\"", -1, 400);
+		Assert.True(Copy("A").Run(() => Camera.main.transform.up.y) >= -0.01f);
+		Assert.Equal(1, Find("B", "Alice").transform.up.y, 2);
+		// Walking with the view pitched all the way still moves Alice along the ground.
+		Walk("A", "Vertical", 1, 25);
+		Assert.Equal(-7, At("A", "Alice").z, 1);
+		Assert.Equal(1, At("A", "Alice").y, 2);
 	}
 
 	[Fact]
@@ -94,6 +119,27 @@
 	}
 
 	[Fact]
+	public void ShotsAndMovementAreIgnoredWhileTheTeamMenuIsOpen()
+	{
+		Game();
+		Press("A", "F1");
+		Press("A", "Mouse0");
+		Walk("A", "Vertical", 1, 25);
+		Do("tick 3");
+		// With the Change Team window up, the click belongs to the window, so Bob keeps his health
+		// and Alice stays at her spawn on every copy.
+		Assert.Equal(100, Health("S", "Bob"));
+		Assert.Equal(100, Health("B", "Bob"));
+		Assert.Equal(new Vector3(0, 1, -10), At("A", "Alice"));
+		Assert.Equal(new Vector3(0, 1, -10), At("S", "Alice"));
+
+		Do("A click Return to Game", "tick 2");
+		Press("A", "Mouse0");
+		Do("tick 3");
+		Assert.Equal(90, Health("S", "Bob"));
+	}
+
+	[Fact]
 	public void AShotPlatformMovesAlongTheNormalInsideItsVolumeAndReverses()
 	{
 		Game();
@@ -107,12 +153,26 @@
 		// -3, and B must agree to one decimal place.
 		Assert.True(x + 0.5f <= -3 + 0.01f);
 		Assert.Equal(x, At("B", "Platform[0]").x, 1);
+		Do("tick 100");
+		x = At("S", "Platform[0]").x;
+		// Left alone for 100 more ticks, the platform must stay inside its volume instead of
+		// running on past the end.
+		Assert.True(x + 0.5f <= -3 + 0.01f);
+		Assert.Equal(x, At("B", "Platform[0]").x, 1);
 
 		Press("A", "Mouse1");
 		Do("tick 10");
 		// A second shot sends the platform back, at least half a unit the other way within 10
 		// ticks.
 		Assert.True(At("S", "Platform[0]").x < x - 0.5f);
+		Do("tick 200");
+		float end = At("S", "Platform[0]").x;
+		Do("tick 20");
+		// Back at the far end of its volume the platform comes to rest rather than creeping on,
+		// and B shows it at the same spot.
+		Assert.Equal(end, At("S", "Platform[0]").x, 2);
+		Assert.Equal(end, At("B", "Platform[0]").x, 1);
+		Assert.True(end < x - 0.5f);
 	}
 
 	[Fact]
@@ -131,6 +191,9 @@
 		Press("A", "F1");
 		Do("A click Return to Game", "tick 2");
 		Assert.DoesNotContain("Change Team", Screen("A"));
+		// Leaving the window without picking a team locks the cursor again and costs no death.
+		Assert.True(Copy("A").CursorLocked);
+		Assert.Contains("\"Deaths: 1\"", Screen("A"));
 	}
 
 	[Fact]
@@ -143,6 +206,11 @@
 		// Walking backward for 50 ticks takes Alice into the death volume, so she dies once and is
 		// back at her spawn.
 		Assert.Equal(new Vector3(0, 1, -10), At("A", "Alice"));
+		// A second walk into the volume after respawning must count again.
+		Walk("A", "Vertical", -1, 50);
+		Do("tick 150");
+		Assert.Contains("\"Deaths: 2\"", Screen("A"));
+		Assert.Equal(new Vector3(0, 1, -10), At("S", "Alice"));
 
 		Walk("B", "Horizontal", 1, 50);
 		Walk("B", "\"Mouse Y\"", 1, 15);
@@ -163,6 +231,15 @@
 		Assert.Matches(new Regex(@"^Alice\[\d+\]$"), name);
 		Assert.NotNull(Find("A", name));
 		Assert.NotNull(Find("S", name));
+		Join("C", "Alice");
+		string third = Get<PlayerStatus>("C", "GameManager").m_PlayerName;
+		// A third Alice needs a suffix of her own, not the one already given to B, and the first
+		// Alice keeps her name.
+		Assert.Matches(new Regex(@"^Alice\[\d+\]$"), third);
+		Assert.NotEqual(name, third);
+		Assert.NotNull(Find("A", third));
+		Assert.NotNull(Find("B", third));
+		Assert.Equal("Alice", Get<PlayerStatus>("A", "GameManager").m_PlayerName);
 		Assert.NotNull(Find("A", "Platform[0]"));
 		Assert.NotNull(Find("S", "Platform[1]"));
 	}
@@ -180,6 +257,8 @@
 		Assert.Equal(Color.red, Find("B", "Alice").transform.FindChild("NameMesh").renderer.material.color);
 
 		Walk("A", "\"Mouse X\"", -1, 15);
+		// Once Alice turns away from Bob, his name tag must hide again.
+		Assert.False(tag.renderer.enabled);
 		Do("A hold LeftShift", "tick 2");
 		Assert.True(Find("A", "PlatformA").transform.FindChild("Volume").renderer.enabled);
 		Assert.False(Find("A", "PlatformB").transform.FindChild("Volume").renderer.enabled);
